The schema grid's columns are described twice: once where the "Schema" table is laid out and again where each row is filled. The primary key and identity capability checks are repeated in both places, and nothing but care keeps them in step. Adding or moving a schema column means changing two distant spots, and a mismatch only shows up when a table is opened. Rework this so that each schema column's name, type, condition and value are stated together, once. The resulting table must stay exactly as it is today: same columns, order, types and cell values.

The present code builds the schema table in two halves. BuildSchemaDataTable adds a DataColumn for each name and type, asking the provider's SupportsPrimaryKeys and SupportsSystemGeneratedKeys on the way. FillDataTableRowWithColumn then goes over the same names again, asks the same two flags again, and assigns a value to each cell except whichever of Length and Numeric Precision does not apply. The two halves have to agree on every name and every condition, but the compiler checks neither.

What goes wrong when they disagree is easy to derive. If a name is assigned in the filler but its column is not laid out, the DataRow indexer throws an ArgumentException on the first row. If a column is laid out but forgotten in the filler, nothing throws at all and the cell simply stays DBNull, which looks like a legitimate blank next to Length and Numeric Precision, where blanks are normal. The second case is the worse one, because it hides. Today the halves do match, so this is about the cost and risk of the next change rather than a wrong result now.

I want one list in which each entry carries the name, the type and a function from TableColumn to the cell value. The layout takes the first two parts of each entry and the rows take the first and the third. A provider flag then decides only whether an entry is in the list, and both uses follow from that. An entry cannot exist without a value function, so the silent blank through forgetting also goes away.

A smaller option is to keep the filler and have it ask the row's table whether a given column exists before writing. That removes the repeated flags but keeps the repeated names, and it turns a misspelled name from a loud failure into a quiet one, so I reject it. A separate class for the entries is possible too, but it would have three properties, a constructor and no behaviour. A named tuple says the same in less space, and the list never leaves this class. The existing layout method has the right shape already: its order, its two conditions and its order comment can stay, and only what it adds changes.

Length and Numeric Precision need care, because they are one decision written as an if/else. Exactly one of them receives column.Length and the other is left alone, which means DBNull. As separate entries, each must give a value for every column, so each returns either column.Length or DBNull.Value depending on a shared IsNumeric check. Writing DBNull.Value explicitly gives the same cell as never writing it. Both entries must call the same check, otherwise the length could land in both cells or in neither. Numeric Scale stays unconditional, and the comment that says so moves next to its entry.

The numeric check itself lists DataType.Integer twice and DataType.Decimal once. The repetition has no effect, so IsNumeric names each of the two once and accepts the same values. It may be that a third type was meant in place of the duplicate, but nothing here says which, and widening the check would move values between cells. That is a separate question and I leave the outcome alone.

Take a Decimal column with Length 10 and DecimalLength 2, on a provider that supports both kinds of key. Today the if branch writes 10 to Numeric Precision, Length stays DBNull, and Numeric Scale gets 2. With the list, the Length entry returns DBNull.Value, the precision entry returns 10 and the scale entry returns 2. For a column that is neither Integer nor Decimal, with Length 50 and DecimalLength 0, today gives 50 under Length, DBNull under Numeric Precision and 0 under Numeric Scale, and the new entries return those same three values. The two rows come out identical either way.

The value functions return object, which is what the DataRow indexer already takes, so whatever the TableColumn properties hold reaches the cell as before, including the conversion to the declared long or int. A table without columns still gives the full layout and no rows. One small difference is that the provider flags are now read once per build instead of once for the layout and again for every row. For any provider with stable flags that changes nothing, and it makes the promise in the summary comment stronger. That comment and the header comment both describe the filler checking flags, so both need new wording.

BuildDataTable keeps its name, parameters and return type. The WPF structure window calls it with a table and a DatabaseInfo and passes the result to its grid, so it needs no change. Another structure window passes only a table, which does not fit the present two-parameter signature either. Probably that window is outside the current build, but that has to be checked separately. The list needs Func, Type and List, so I import System and System.Collections.Generic explicitly instead of relying on project settings.

A test should pin the column names, order and types for all four combinations of the two provider flags, since that is where layout and values could part. It should also build a table with an Integer, a Decimal and a non-numeric column, and check Length, Numeric Precision and Numeric Scale for each, with DBNull asserted explicitly. With both flags off, it should confirm that rows are still filled without an exception and that neither optional column is present.

@@ -1,8 +1,10 @@
 /*
  * Turns a Table's column metadata into a DataTable named "Schema" with one row per column. The
- * Primary Key and Identity columns exist only when the provider supports them, and the row filler
- * checks the same flags, so it never writes to a missing column.
+ * Primary Key and Identity columns exist only when the provider supports them. Each schema column
+ * is defined once, with its name, type and value, so the layout and the rows cannot disagree.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Selmerel.Core;
 
@@ -20,70 +22,58 @@
     private const string _IsSystemGenerated = "Identity";
 
     /// <summary>
-    /// The provider is resolved once, so the table layout and every row use the same capability
-    /// flags.
+    /// The schema columns are chosen once from the provider's capability flags, and both the table
+    /// layout and every row follow that list.
     /// </summary>
     public DataTable BuildDataTable(Table table, DatabaseInfo dbInfo)
     {
-        var provider = dbInfo.GetProvider();
-        var dataTable = BuildSchemaDataTable(provider);
+        var schemaColumns = GetSchemaColumns(dbInfo.GetProvider());
+        var dataTable = new DataTable("Schema");
+        foreach (var (name, type, _) in schemaColumns)
+            dataTable.Columns.Add(new DataColumn(name, type));
 
         foreach (TableColumn column in table.Columns)
         {
             var row = dataTable.NewRow();
-            FillDataTableRowWithColumn(row, column, provider);
+            foreach (var (name, _, getValue) in schemaColumns)
+                row[name] = getValue(column);
             dataTable.Rows.Add(row);
         }
 
         return dataTable;
     }
 
-    private DataTable BuildSchemaDataTable(IDbProvider provider)
+    private static List<(string Name, Type Type, Func<TableColumn, object> GetValue)> GetSchemaColumns(
+        IDbProvider provider)
     {
-        var dataTable = new DataTable("Schema");
-        dataTable.Columns.Add(new DataColumn(_ColumnName, typeof(string)));
-        dataTable.Columns.Add(new DataColumn(_DataType, typeof(string)));
-        dataTable.Columns.Add(new DataColumn(_NullAllowed, typeof(bool)));
+        var schemaColumns = new List<(string Name, Type Type, Func<TableColumn, object> GetValue)>();
+        schemaColumns.Add((_ColumnName, typeof(string), column => column.Name));
+        schemaColumns.Add((_DataType, typeof(string), column => column.DbDataTypeName));
+        schemaColumns.Add((_NullAllowed, typeof(bool), column => column.AllowsNull));
 
         // Column order is name, type, nullability, optional primary key, then length, precision,
         // scale and optional identity.
         if (provider.SupportsPrimaryKeys)
-            dataTable.Columns.Add(new DataColumn(_PrimaryKey, typeof(bool)));
+            schemaColumns.Add((_PrimaryKey, typeof(bool), column => column.IsPrimaryKey));
 
-        dataTable.Columns.Add(new DataColumn(_Length,          typeof(long)));
-        dataTable.Columns.Add(new DataColumn(_NumericPrecision, typeof(int)));
-        dataTable.Columns.Add(new DataColumn(_NumericScale,     typeof(int)));
+        schemaColumns.Add((_Length, typeof(long),
+            column => IsNumeric(column) ? DBNull.Value : column.Length));
+        schemaColumns.Add((_NumericPrecision, typeof(int),
+            column => IsNumeric(column) ? column.Length : DBNull.Value));
+        // Scale is written for every column, whatever its type.
+        schemaColumns.Add((_NumericScale, typeof(int), column => column.DecimalLength));
 
         if (provider.SupportsSystemGeneratedKeys)
-            dataTable.Columns.Add(new DataColumn(_IsSystemGenerated, typeof(bool)));
+            schemaColumns.Add((_IsSystemGenerated, typeof(bool), column => column.IsSystemGenerated));
 
-        return dataTable;
+        return schemaColumns;
     }
 
-    private void FillDataTableRowWithColumn(DataRow row, TableColumn column, IDbProvider provider)
+    private static bool IsNumeric(TableColumn column)
     {
-        row[_ColumnName]   = column.Name;
-        row[_DataType]     = column.DbDataTypeName;
-        row[_NullAllowed]  = column.AllowsNull;
-
-        if (provider.SupportsPrimaryKeys)
-            row[_PrimaryKey] = column.IsPrimaryKey;
-
         // For numeric types the column's Length is stored as Numeric Precision and Length stays
         // DBNull. For other types it goes to Length and Numeric Precision stays DBNull. A Decimal
         // of length 10, for example, shows 10 under Numeric Precision.
-        var isNumeric = column.DataType is DataType.Integer
-                              or DataType.Integer
-                              or DataType.Decimal;
-        if (isNumeric)
-            row[_NumericPrecision] = column.Length;
-        else
-            row[_Length] = column.Length;
-
-        // Scale is written for every column, whatever its type.
-        row[_NumericScale] = column.DecimalLength;
-
-        if (provider.SupportsSystemGeneratedKeys)
-            row[_IsSystemGenerated] = column.IsSystemGenerated;
+        return column.DataType is DataType.Integer or DataType.Decimal;
     }
 }
